Make the command bar read its recorded entries correctly, both when it replays them and when it lists them. Today a right-click entry that lies more than one submenu deep does nothing when its digit is pressed. Text with an unclosed bracket can be looked up as a command with its last letter cut off. In the list, an entry ending in "]" without "[" loses that character, and one ending in "[]" shows blank. Submenu entries should replay at any depth, also when menu texts repeat or contain "|". Only a filled, closed final bracket pair should count as a command; other entries should be listed whole. The quick test should cover this.

The command bar keeps plain strings and has to make sense of them twice: once to show them in the window and once to replay them. Both readings are hand-written where they are needed, and they do not follow the same rule. A third weakness sits in the replay of submenu entries. All three come from the same job, turning a recorded text back into the thing it names, so I treat them as one problem.

The most noticeable failure is the submenu one. The replay splits the text on "|" and goes on only when `v.Length == 2`, so exactly one parent and one child are supported. For "Export|Image|PNG" the split gives three parts, the condition is false, and nothing is fired. The user presses a digit that is listed in the bar and sees no reaction.

The display side does not share that limit. It replaces every "|" with " -> ", and the comment there says the character separates submenu levels, without any bound on how many. So a three-level entry is presented as a perfectly good line, which makes the silent replay worse. Deep entries are probably recorded in the same form as shallow ones, with one name per level; the code that records them still has to be checked for that.

The bracket reading in `fireCommand` has a quieter fault. It takes everything from after the last "[" up to, but not including, the last character, and simply assumes that last character is "]". For "Export [PDFs" the bracket is at index 7, so `a` is 8 and `b` is 11, and the lookup receives "PDF". If a function with that name exists, it runs, although the entry never named it. With "Export [PDF] as" the lookup receives "PDF] a", which is probably harmless but equally wrong.

The display in `getInfo` does check for the closing bracket but not for the opening one. For "Notes]" `LastIndexOf` returns -1, `x` becomes 0, and the text is shown as "Notes". For "Export []" `x` is 8 and the length passed to `Substring` is 0, so the entry appears as an empty name beside its digit. The existing comment even describes the first case, but it is an accident of the arithmetic and not something anyone would want.

Each of the two places checks what the other forgets. I could repair each condition separately, but then the rule would still exist twice and could drift apart again. I prefer one function, `getBracketedCommand`, which returns the text inside the final brackets or null. The list then shows `getBracketedCommand(cs) ?? cs`, and `fireCommand` only does a lookup when the result is not null.

The rule itself is small. The text must end in "]", there must be a "[" somewhere, and something must stand between them. Because the last character is known to be "]", the position after the last "[" can never be beyond `b`, so comparing `a == b` is enough to detect an empty pair. "Export [PDF]" still gives "PDF" in both places, and "Axis [x] [FIT]" gives "FIT", because the last opening bracket still decides.

For submenus, the obvious step is to loop over the split parts and descend one level per part. I don't want that, because the split happens before anyone has looked at the menu. A menu item may have "|" in its own text, and a split path can no longer tell that from a level boundary. The present code has this flaw too: a child named "A|B" under "Export" gives three parts and is dropped.

So `findSubmenuItem` compares the path with the menu instead. For each menu item it checks whether the path starts with that item's text followed by "|". If so, it takes the rest and asks whether an item in that submenu carries exactly this text; if not, it descends again with the rest. For "Export|Image|PNG" the first step leaves "Image|PNG", no child of "Export" has that text, the next step leaves "PNG", and that item is found. For "Export|A|B" the rest "A|B" matches the child directly.

This search also goes on when a matching parent leads nowhere. At present only the first item named `v[0]` is considered, so if two parents share a text and the child is under the second, the entry does not fire. With the new search the second parent is tried as well. For an ordinary two-level path the result is the same item as today, and it goes to `ENMSelectable.onSubmenuClick` with the same kind of arguments. I assume that handler copes with an item from a deeper level as it does with a child, but this should be tried once in the running program.

One limitation remains on purpose. Parents whose submenu is populated only when it opens have nothing in `DropDownItems` at this point, so their children still cannot be found. The existing comment explains this, and I keep it beside the new lookup. Solving it would mean reproducing the opening event, which is a different task.

The comparisons use `StringComparison.Ordinal`, because exact text is the rule for menu items here and a culture-sensitive prefix check could disagree with the length used for cutting. I build the prefix once and cut by its length, so the check and the cut cannot diverge. `getToolStripItem` uses no instance state, so it can become static, which lets the search be static too and be called from the quick test without an executor.

Nothing changes for those who hold a command bar. The data model creates it with a `NoExecutor`, and neither that constructor nor the `Executor` interface is affected. The two new functions are internal, since only this assembly's quick test has a reason to call them directly.

The quick test should pin down the reading itself, as firing real commands would need a selected item and a workspace. For brackets I want one normal entry, one with two pairs, and the plain ones: no brackets, only a closing one, an unclosed one, text after the pair, and an empty pair. For paths I want two levels, three levels and a text containing "|", plus paths that must find nothing, such as one that skips a level or runs past the last item. Both checks hang on `doCommandBarTest`, so whatever already runs that test covers them too.

@@ -144,6 +144,25 @@
             void execute(string command);
         }
 
+        /// <summary>
+        /// Returns the text inside the final brackets of an entry of the form
+        /// "context menu path [COMMAND]", or null if the entry does not have that form.
+        /// Both the display and the executor read entries through here, so they always agree.
+        /// </summary>
+        internal static string getBracketedCommand(string entry)
+        {
+            // The closing bracket must be the last character: "Export [PDFs" is plain text.
+            if (!entry.EndsWith("]", StringComparison.Ordinal)) return null;
+
+            var a = entry.LastIndexOf('[') + 1;
+            var b = entry.Length - 1;
+
+            // Either there is no "[" at all, or there is nothing between the brackets.
+            if (a == 0 || a == b) return null;
+
+            return entry.Substring(a, b - a);
+        }
+
         List<CommandBar.cmd> commands = new List<CommandBar.cmd>();
 
 
@@ -160,13 +179,8 @@
                 // Cludge: Show only the ceontext menu path / command if it is has recognizable brackets.
                 string cs = commands[i].command;
                 // Entries of the form "menu path [COMMAND]" show only the text inside the final
-                // brackets. An entry ending in "]" with no "[" is shown whole without its last
-                // character, because LastIndexOf returns -1 and x becomes 0.
-                if (cs.EndsWith("]"))
-                {
-                    var x = cs.LastIndexOf('[') + 1;
-                    cs = cs.Substring(x, cs.Length - x - 1);
-                }
+                // brackets. Every other entry is shown whole.
+                cs = getBracketedCommand(cs) ?? cs;
                 // "|" separates submenu levels in right-click entries.
                 cs = cs.Replace("|", " -> ");
 
@@ -233,14 +247,11 @@
             /// <returns>True if it managed to activate the command</returns>
             bool fireCommand(string command)
             {
-                var a = command.LastIndexOf('[') + 1;
-                var b = command.Length - 1;
-
-                // Requires a "[" and at least one character between it and the last character. The
-                // last character is assumed to be "]" and is not checked.
-                if (a > 0 && b > a)
-                {
-                    var w = Workspace.Functions.getFunctionFromText(command.Substring(a, b - a));
+                // Null means the entry is a plain context-menu path and names no command.
+                string name = getBracketedCommand(command);
+                if (name != null)
+                {
+                    var w = Workspace.Functions.getFunctionFromText(name);
                     if (w != null)
                     {
                         // The function is called with a null argument.
@@ -273,35 +284,55 @@
                     }
                 }
                 {
-                    // Only one level of submenu is supported: exactly "Parent|Child". Deeper paths
-                    // are not fired.
-                    string[] v = command.Split(new char[] { '|' });
-                    if (v.Length == 2)
+                    // Submenu entries have the form "Parent|Child", with one more "|" per level.
+
+                    // This doesn't work in cases where parent menu item is "built on demand"
+                    // ProjectTreeManager.projectTreeMenu has an event handler for Opening, and populates the menu..
+                    // So, we cannot access the eventdata, but rather have to reimplement it.
+                    // For now, assume a common case.
+
+                    ToolStripMenuItem s = findSubmenuItem(command, c.Items);
+                    if (s != null)
                     {
-                        ToolStripMenuItem k1 = getToolStripItem(v[0], c.Items);
-
-                        // This doesn't work in cases where parent menu item is "built on demand"
-                        // ProjectTreeManager.projectTreeMenu has an event handler for Opening, and populates the menu..
-                        // So, we cannot access the eventdata, but rather have to reimplement it.
-                        // For now, assume a common case.
-
-                        ToolStripMenuItem k2 = getToolStripItem(v[1], k1?.DropDownItems);
-                        if (k2 != null)
-                        {
-                            ENMSelectable.onSubmenuClick(k2, new ToolStripItemClickedEventArgs(k2));
-                            return true;
-                        }
-
+                        ENMSelectable.onSubmenuClick(s, new ToolStripItemClickedEventArgs(s));
+                        return true;
                     }
                 }
                 return false;
+            }
+
+            /// <summary>
+            /// Finds the submenu item that a "Parent|Child" path leads to, at any depth. The path
+            /// is compared with the menu rather than split up front, because the text of an item
+            /// may itself contain "|". Returns null if the path leads to no item.
+            /// </summary>
+            internal static ToolStripMenuItem findSubmenuItem(string path, ToolStripItemCollection v)
+            {
+                foreach (var r in v)
+                {
+                    ToolStripMenuItem p = r as ToolStripMenuItem;
+                    if (p == null) continue;
+
+                    string prefix = p.Text + "|";
+                    if (!path.StartsWith(prefix, StringComparison.Ordinal)) continue;
+
+                    // The rest either names an item of this submenu or leads further down.
+                    string rest = path.Substring(prefix.Length);
+                    ToolStripMenuItem found = getToolStripItem(rest, p.DropDownItems)
+                        ?? findSubmenuItem(rest, p.DropDownItems);
+                    if (found != null)
+                    {
+                        return found;
+                    }
+                }
+                return null;
             }
 
             /// <summary>
             /// Matches on exact Text among ToolStripMenuItems only; separators and other item kinds
             /// are skipped. Returns null for a null collection.
             /// </summary>
-            ToolStripMenuItem getToolStripItem(string text, ToolStripItemCollection v)
+            static ToolStripMenuItem getToolStripItem(string text, ToolStripItemCollection v)
             {
                 if (v == null) return null;
                 foreach (var r in v)
@@ -356,12 +387,60 @@
 
             if (z.getOldestCommand() != "C2") return false;
 
+            if (!doEntryTextTest()) return false;
+            if (!doSubmenuPathTest()) return false;
+
             return true;
 
 
             KeyEventArgs getkeyfor(int number)
             {
                 return new KeyEventArgs((Keys)((int)Keys.D0 + number));
+            }
+        }
+
+        /// <summary>
+        /// Only an entry that ends in a filled pair of brackets carries a command.
+        /// </summary>
+        static bool doEntryTextTest()
+        {
+            if (CommandBar.getBracketedCommand("Export [PDF]") != "PDF") return false;
+            if (CommandBar.getBracketedCommand("Axis [x] [FIT]") != "FIT") return false;
+
+            string[] plain = { "Export", "Notes]", "Export [PDFs", "Export [PDF] as", "Export []" };
+            return plain.All(x => CommandBar.getBracketedCommand(x) == null);
+        }
+
+        /// <summary>
+        /// A path must lead to its submenu item at any depth, and to nothing if a level is wrong.
+        /// </summary>
+        static bool doSubmenuPathTest()
+        {
+            using (ContextMenuStrip c = new ContextMenuStrip())
+            {
+                ToolStripMenuItem export = new ToolStripMenuItem("Export");
+                ToolStripMenuItem image = new ToolStripMenuItem("Image");
+                ToolStripMenuItem png = new ToolStripMenuItem("PNG");
+                ToolStripMenuItem piped = new ToolStripMenuItem("A|B");
+
+                c.Items.Add(export);
+                export.DropDownItems.Add(image);
+                export.DropDownItems.Add(piped);
+                image.DropDownItems.Add(png);
+
+                if (find("Export|Image") != image) return false;
+                if (find("Export|Image|PNG") != png) return false;
+                if (find("Export|A|B") != piped) return false;
+
+                if (find("Export|PNG") != null) return false;
+                if (find("Export|Image|PNG|Large") != null) return false;
+
+                return true;
+
+                ToolStripMenuItem find(string path)
+                {
+                    return CommandBar.NaviModelExecutor.findSubmenuItem(path, c.Items);
+                }
             }
         }
     }
